A DigitalIO is filled today by writing straight into its public arrays. Whoever fills it has to keep the per-loop event count in step with the stored events, keep the events in time order, and stay within the capacity chosen at construction. Nothing checks any of this. A count that is too high, out-of-order times, or a real event placed at the parking time all pass silently into the sequence build.

The class should offer a safe way to add a digital event to a loop position and to empty a loop position again. It should keep count, order and capacity consistent and reject bad positions and times.

The class only allocates storage. `Initialize` checks that the event count lies between 1 and 510. It then creates `EventTime`, `IOValues`, `Elements` and `autoEnd`. Every slot is parked at `_TMAX - 0.02` with value 0, and every count starts at 0. After that, all state except `initLoops` is public, and the class gives no help in filling it. The sequence builder probably copies the first `Elements[index]` entries of a loop position, in stored order, into the hardware event list. So the count and the order matter, but the class protects neither.

Three failure modes follow from this. A caller can raise `Elements[loop]` above the second dimension of the arrays, and the copy then reads past them. A caller can store times out of order, and they go to the hardware unsorted. A caller can also store a real event at or beyond the parked time, where it looks just like an unused slot.

I want an add operation that does the bookkeeping. It takes a loop position, a time in seconds and a bit value. It checks the loop index against `Elements.Length` and checks that the loop still has a free slot. It requires the time to be a number, not negative, and strictly below the parked time `_TMAX - 0.02`, so a real event can never be confused with an unused one. It then inserts the event in time order and increments `Elements[loop]`. Returning the index where the event lands is cheap and lets a caller change that value later.

For ordering, I shift existing events up while their time is strictly greater than the new one. Sorting the whole row after each append would also work. But the shift keeps it linear per insert and gives a stable result: events with equal times keep the order in which they were added. That matters when two edges land on the same tick. At most 510 events per loop means the quadratic worst case does not matter.

Emptying a loop needs exactly the reset that `Initialize` already does per loop. So I move that into a private helper that sets `Elements[loop]` to 0 and parks every slot. `Initialize` calls the helper, and the public clear calls it after checking the index. The helper takes the slot count from `EventTime.GetLength(1)` rather than `ioCount`, because `ioCount` is a public field and could drift from the real allocation. Clearing leaves `autoEnd` untouched, because that flag describes where the block sits, not what it contains. The loop-index check is a small private method shared by both public operations. Its exception carries the same style of message as the existing `ios` check.

The limit of 510 appears in the default constructor, in the bound `ios >= 511` and in the error text. I give it a named constant and write the bound as `ios > _MAXEVENTS`. For integers that is the same test, and the message still reads "must be >= 1 and <= 510". So constructing with 510 still passes, 511 and 0 still throw, and the text stays the same.

All of this is additive. Public fields, constructors and `Loops` keep their names and behaviour. Code that writes the arrays directly, including `new DigitalIO(1, 1)` and reads of `Elements`, `EventTime`, `IOValues` and `autoEnd`, still compiles and sees the same initial state. The only new exceptions come from the new methods. `ArgumentOutOfRangeException` covers a bad loop or time. `InvalidOperationException` covers a full loop, because the arguments are fine there but the object's state forbids the call.

An example: take `new DigitalIO(1, 4)`. Today a caller must write `EventTime[0, 0] = 0.010`, `IOValues[0, 0] = 1` and `Elements[0] = 1` by hand. Adding 0.005 s afterwards means shifting the row and bumping the count itself. With the new lines, adding (0, 0.010, 1) returns 0 and sets `Elements[0]` to 1. Adding (0, 0.005, 2) moves the first event to slot 1, returns 0, and leaves times 0.005 and 0.010 with values 2 and 1, and `Elements[0]` at 2. Two more adds fill the loop, and a fifth throws instead of writing past slot 3. A time of 129.98 is rejected, since it is not below `_TMAX - 0.02`.

Tests should pin down several things. Inserting out of order yields sorted times with matching values. Equal times keep their insertion order. The returned index is correct. The call one past capacity throws and leaves `Elements` unchanged. Negative, NaN and parked-or-later times throw. Loop indices of -1 and `Loops` throw. After clearing, the count is 0 and every slot is back at the parked time with value 0, while `autoEnd` keeps its value. Constructing with 510 and 511 behaves as before.

@@ -13,6 +13,8 @@
 		/// inside a real sequence.
 		/// </summary>
 		private const double _TMAX				  		= 130.0;
+		/// <summary>Largest number of digital events one loop position can hold.</summary>
+		private const int _MAXEVENTS					= 510;
 		public int ioCount;
 		private int initLoops = 1;
 	
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// The default constructor uses the maximum of 510 events for one loop position.
 		/// </summary>
-		public DigitalIO(){ioCount = 510; Initialize(1, 510);}
+		public DigitalIO(){ioCount = _MAXEVENTS; Initialize(1, _MAXEVENTS);}
 
 		/// <param name="trs">The number of loop positions inside the pulse sequence structure, where the object can take place.</param>
 		/// <param name="ios">The number of digital events that should be defined.</param>
@@ -44,11 +46,15 @@
 			// arrays.
 			get {return Elements.Length;}
 		}
+		private void CheckLoop(int loop)
+		{
+			if (loop < 0 | loop >= Elements.Length) throw new ArgumentOutOfRangeException("loop", "int loop - must be >= 0 and < " + Elements.Length.ToString());
+		}
 		private void Initialize(int trs, int ios)
 		{
 			// Only 1 to 510 events are accepted, for example 510 passes and 511 throws. The loop
 			// count trs is not checked, and a negative value makes the array allocation throw.
-			if (ios >= 511 | ios <= 0) throw new ArgumentException("int ios - must be >= 1 and <= " + 510.ToString());
+			if (ios > _MAXEVENTS | ios <= 0) throw new ArgumentException("int ios - must be >= 1 and <= " + _MAXEVENTS.ToString());
 		
 			EventTime	= new double[trs, ios];
 			IOValues	= new int[trs, ios];
@@ -61,15 +67,50 @@
 				// Every loop position starts out appended to the end of the previous one, with no
 				// events in use.
 				autoEnd[i]  = true;			
-				Elements[i] = 0;
-			
-				for (int j = 0; j < ios; j++)
-				{
-					// Unused events sit at 129.98 s, which is _TMAX - 0.02, with output value 0.
-					EventTime[i, j] = _TMAX - 0.02;
-					IOValues[i, j]  = 0;
-				}
+				ResetLoop(i);
 			}
+		}
+		private void ResetLoop(int loop)
+		{
+			Elements[loop] = 0;
+			for (int j = 0; j < EventTime.GetLength(1); j++)
+			{
+				// Unused events sit at 129.98 s, which is _TMAX - 0.02, with output value 0.
+				EventTime[loop, j] = _TMAX - 0.02;
+				IOValues[loop, j]  = 0;
+			}
+		}
+		/// <summary>
+		/// Removes all digital events of one loop position. The autoEnd flag is kept.
+		/// </summary>
+		public void ClearLoop(int loop)
+		{
+			CheckLoop(loop);
+			ResetLoop(loop);
+		}
+		/// <summary>
+		/// Adds a digital event to a loop position, keeping the events sorted by time. Events with
+		/// equal times keep the order in which they were added.
+		/// </summary>
+		/// <returns>The index the event was stored at.</returns>
+		public int AddEvent(int loop, double time, int value)
+		{
+			CheckLoop(loop);
+			int count = Elements[loop];
+			if (count >= EventTime.GetLength(1)) throw new InvalidOperationException("loop " + loop.ToString() + " already holds " + count.ToString() + " events");
+			if (double.IsNaN(time) | time < 0.0 | time >= _TMAX - 0.02) throw new ArgumentOutOfRangeException("time", "double time - must be >= 0 and < " + (_TMAX - 0.02).ToString());
+		
+			int pos = count;
+			while (pos > 0 && EventTime[loop, pos - 1] > time)
+			{
+				EventTime[loop, pos] = EventTime[loop, pos - 1];
+				IOValues[loop, pos]  = IOValues[loop, pos - 1];
+				pos--;
+			}
+			EventTime[loop, pos] = time;
+			IOValues[loop, pos]  = value;
+			Elements[loop]       = count + 1;
+			return pos;
 		}
 	}
 }
